The focuser settings page has no way to throw away edits. Once a field has been changed, the only way back to the device's values is Cancel, which leaves the page. Save has a related gap: afterwards the form still shows the page's own copies, not what the device actually stored. If the device holds something different, or a save fails halfway, the form is misleading. Users need a button on the page that discards unsaved edits and shows the focuser's current settings. After a save, the form should show the values read back from the device. The Sync position and the Reset checkbox should keep whatever the user entered.

Today the page copies the device's settings exactly once. OnInitialized connects if needed, and when FocuserConnected holds it copies Nickname, DeviceType, TemperatureOffset, MaxStep, the backlash values, StepSize, Reverse, the temperature compensation mode with its description, and TempCompAtStart into the page's properties. It also sets SyncPosition to half of MaximumPosition. From then on the form binds two-way to those copies, and nothing ever refreshes them from the device.

That has two effects. First, a user who has changed several fields and regrets it has only one way back, which is Cancel. Return sends them to the hub page, and they must come back in to see the device's values again. Second, Save compares each copy with the device, writes the ones that differ, sleeps for a second and shows "Settings saved!". The form keeps showing what the user typed, not what the device now reports.

The second effect matters most when Save fails partway. The summary on Save already says that if one call throws, the writes before it stay in place and the error is shown. After such a failure the form mixes values the device accepted with values it never received, and nothing tells the user which is which.

The reading of the device belongs in one place, so I move the body of OnInitialized into a private LoadSettings method. It opens a connection when FocuserConnected is false. If the device still reports disconnected, it returns false without touching any property. Otherwise it assigns the same properties in the same order as today and returns true. The order matters because of the DeviceType setter. The setter puts 65535 into a MaximumPosition that is still zero, and the MaxStep assignment right after it must overwrite that. On a reload MaximumPosition is usually already nonzero, so the setter leaves it alone, and MaxStep overwrites it either way. I update the comment on the setter and the one inside LoadSettings so that both describe load and reload, not only OnInitialized.

SyncPosition stays out of LoadSettings on purpose. It is not a stored setting: it is the argument of the immediate Sync action, and the user may have typed a value they intend to use. OnInitialized still sets it to MaximumPosition / 2 when LoadSettings returns true. So with MaxStep 10000 the first render still shows 5000, as before, and with MaxStep 10001 integer division still gives 5000. If the device is disconnected, SyncPosition stays 0, just as the current code leaves it. OnInitialized keeps its try/catch: any exception from LoadSettings, including a failed lookup of Focuser, still shows the error and returns to the hub page.

The new Revert action calls LoadSettings inside the usual try/catch. On success it shows an informational toast saying the unsaved changes were discarded. If the device stays disconnected, it shows an error, and the form keeps the user's edits rather than blanking them. An exception shows its message and the page stays.

I add a DisplayInfo helper next to the other three, backed by toastService.ShowInfo from the toast library the page already uses. A reload changes nothing on the device, so neither DisplaySuccess, documented for a completed reset or save, nor DisplayWarning, documented for rejected input, is the right level. The disconnected case goes through DisplayError, which matches its meaning.

I considered letting Revert simply navigate to the same route again so that OnInitialized runs once more. Blazor would probably reuse the component for the same route, so that is unreliable. It would also recompute SyncPosition and clear ResetEnabled, which the task says to leave alone. Calling a shared loader directly is simpler and keeps OnInitialized, Save and Revert reading the device the same way.

In Save, after the one-second Thread.Sleep, I call LoadSettings before the success toast. The sleep already gives the device time to apply the writes, so reading after it is the natural point. I ignore the return value here. If the device dropped the connection, the properties keep the edited values and the toast still reports the save, because the writes themselves did not throw. If LoadSettings throws, the existing catch shows the error, which is honest: the save may have gone through, but the form could not be refreshed. After a partial failure the user can press Revert to see exactly what the device holds. I extend Save's summary to say that it reads the settings back.

In the layout I add one row before the Cancel and Save buttons. It has a GridLabel("Unsaved edits:") cell and a left-aligned div with a "Revert" button in the button-140 style that TC Setup and Reset use. The layout comment asks for sequence numbers that are unique and in source order. The new row takes 165 to 172, so Cancel moves to 173 to 178 and Save to 179 to 184. Everything up to 164 keeps its number.

The page has a test that refers to sequence 88 together with "Guide Scope". That number and the input names fname and backlashsteps are untouched, so those cases should hold. Whether the test counts frames rather than addressing one by number still has to be checked. Revert needs no confirmation checkbox like Reset, because it writes nothing to the device and is fully undone by retyping. Reset itself keeps navigating away after success, exactly as today.

An example: the device has Nickname "Guide Scope", TemperatureOffset 0 and MaxStep 10000. The user types "Scope1" and 2.5. Today the only way back is Cancel, which leaves the page. With Revert the form shows "Guide Scope" and 0 again, and SyncPosition stays at the 5000 shown on load, or whatever the user typed into it.

A second example: a save that raises MaximumPosition from 10000 to 20000. Today the form shows 20000 because that is its own copy. Now it shows whatever MaxStep reports after the second's wait, which is 20000 if the device took it. SyncPosition stays 5000 either way, and Sync still checks it against the new maximum.

Rendering needs no extra call. Revert and Save run as EventCallbacks, so the component renders again after them. If a reload changes DeviceType on a connected focuser, CanHome may flip, and the diff replaces the Sync controls with the Home button or the reverse. TCMode and TCModeDesc are reloaded too, so a change made on the temperature compensation page becomes visible after Revert.

Tests should pin down the following. A page with an edited nickname shows the device's nickname after Revert. SyncPosition and ResetEnabled keep their values across Revert. After a successful Save the properties equal what the device reports. A disconnected device leaves the edited values in place and produces an error toast rather than an info toast. The header comment changes to say that edits stay on the page until Save or Revert.

@@ -2,8 +2,9 @@
  * Shows and edits the settings of one focuser, which it finds from the FocuserID route value by
  * asking Jalrobex.FocuserManager.DeviceInstanceManager again on every access. OnInitialized
  * connects the device if needed and copies its current settings into the page's own properties.
- * The form binds two-way to those copies, so edits stay on the page until Save. Save checks every
- * edited value first and then writes only the values that differ from the device, while Home, Sync
+ * The form binds two-way to those copies, so edits stay on the page until Save or Revert. Save
+ * checks every edited value first, writes only the values that differ from the device and then
+ * reads the settings back; Revert discards the edits by reading the settings again. Home, Sync
  * and Reset act on the device at once. OnAfterRender sends the user to hub 0 when the hub for this
  * ID is unknown, and all results and rejected input are reported as toast messages.
  */
@@ -75,8 +76,8 @@
         {
             get => deviceType;
             // When a type is chosen and no maximum is set yet, MaximumPosition falls back to
-            // 65535. OnInitialized assigns DeviceType before MaximumPosition, so on load this
-            // fallback is replaced at once by the device's MaxStep.
+            // 65535. LoadSettings assigns DeviceType before MaximumPosition, so on load and on
+            // reload this fallback is replaced at once by the device's MaxStep.
             set
             {
                 deviceType = value;
@@ -418,22 +419,35 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Revert reads the settings from the device again and writes nothing, so it needs
+            // no confirmation checkbox like Reset.
+            builder.AddMarkupContent(165, GridLabel("Unsaved edits:"));
+            builder.OpenElement(166, "div");
+            builder.AddAttribute(167, "class", "grid-item-left");
+            builder.OpenElement(168, "button");
+            builder.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Revert));
+            builder.AddAttribute(170, "style", "min-width:9ch; vertical-align:middle;");
+            builder.AddAttribute(171, "class", "button-140");
+            builder.AddContent(172, "Revert");
+            builder.CloseElement();
+            builder.CloseElement();
+
             // Cancel returns to the hub page without writing anything to the device.
-            builder.OpenElement(165, "div");
-            builder.AddAttribute(166, "class", "grid-item-left");
-            builder.OpenElement(167, "button");
-            builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Return));
-            builder.AddAttribute(169, "style", "min-width:12ch; vertical-align:middle;");
-            builder.AddContent(170, "Cancel");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(171, "div");
-            builder.AddAttribute(172, "class", "grid-item-right");
-            builder.OpenElement(173, "button");
-            builder.AddAttribute(174, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(175, "style", "min-width:12ch; vertical-align:middle;");
-            builder.AddContent(176, "Save");
+            builder.OpenElement(173, "div");
+            builder.AddAttribute(174, "class", "grid-item-left");
+            builder.OpenElement(175, "button");
+            builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Return));
+            builder.AddAttribute(177, "style", "min-width:12ch; vertical-align:middle;");
+            builder.AddContent(178, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(179, "div");
+            builder.AddAttribute(180, "class", "grid-item-right");
+            builder.OpenElement(181, "button");
+            builder.AddAttribute(182, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(183, "style", "min-width:12ch; vertical-align:middle;");
+            builder.AddContent(184, "Save");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -454,33 +468,11 @@
         {
             try
             {
-                // Reading the settings needs a connection, so one is opened here. If the device
-                // still reports disconnected, the properties keep their defaults, with null
-                // strings and zeros.
-                if (!FocuserConnected)
-                    Focuser.Connected = true;
-
-                if (FocuserConnected)
-                {
-                    Nickname = Focuser.Nickname;
-                    // Must stay before MaximumPosition: the setter may put 65535 into a
-                    // MaximumPosition that is still zero, and the next line then overwrites it
-                    // with MaxStep.
-                    DeviceType = Focuser.DeviceType;
-                    TemperatureOffset = Focuser.TemperatureOffset;
-                    MaximumPosition = Focuser.MaxStep;
+                // Reading the settings needs a connection, which LoadSettings opens. If the
+                // device still reports disconnected, the properties keep their defaults, with
+                // null strings and zeros.
+                if (LoadSettings())
                     SyncPosition = MaximumPosition / 2;
-                    BacklashCompensationEnabled = Focuser.BacklashCompEnabled;
-                    BacklashSteps = Focuser.BacklashCompSteps;
-                    StepSize = Focuser.StepSize;
-                    Reverse = Focuser.Reverse;
-
-                    TCMode = Focuser.TempCompMode;
-                    // The description is looked up from the mode just read, so the two shown
-                    // values always belong together.
-                    TCModeDesc = Focuser.GetTempCoeffName(TCMode);
-                    TCAtStart = Focuser.TempCompAtStart;
-                }
 
                 // Asks for a render with the loaded values.
                 StateHasChanged();
@@ -493,6 +485,41 @@
                 DisplayError(ex.Message);
                 Return();
             }
+        }
+
+        /// <summary>
+        /// Copies the device's current settings into the page's properties, opening a connection
+        /// first when needed. Returns false, and leaves every property as it was, when the device
+        /// still reports disconnected. SyncPosition is not touched, because it belongs to the
+        /// immediate Sync action rather than to the saved settings.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            if (!FocuserConnected)
+                Focuser.Connected = true;
+
+            if (!FocuserConnected)
+                return false;
+
+            Nickname = Focuser.Nickname;
+            // Must stay before MaximumPosition: on first load the setter may put 65535 into a
+            // MaximumPosition that is still zero, and the next line then overwrites it with
+            // MaxStep.
+            DeviceType = Focuser.DeviceType;
+            TemperatureOffset = Focuser.TemperatureOffset;
+            MaximumPosition = Focuser.MaxStep;
+            BacklashCompensationEnabled = Focuser.BacklashCompEnabled;
+            BacklashSteps = Focuser.BacklashCompSteps;
+            StepSize = Focuser.StepSize;
+            Reverse = Focuser.Reverse;
+
+            TCMode = Focuser.TempCompMode;
+            // The description is looked up from the mode just read, so the two shown values
+            // always belong together.
+            TCModeDesc = Focuser.GetTempCoeffName(TCMode);
+            TCAtStart = Focuser.TempCompAtStart;
+
+            return true;
         }
 
         /// <summary>
@@ -571,10 +598,31 @@
         }
 
         /// <summary>
+        /// Discards every unsaved edit by reading the settings from the device again. Nothing is
+        /// written, and the Sync position and the Reset checkbox keep their values. When the
+        /// device stays disconnected the edits remain on the page and an error is shown.
+        /// </summary>
+        public void Revert()
+        {
+            try
+            {
+                if (LoadSettings())
+                    DisplayInfo("Unsaved changes discarded, settings reloaded from focuser.");
+                else
+                    DisplayError("The focuser is not connected, settings could not be reloaded.");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// All checks run first and stop at the first failure with a warning, so a rejected form
         /// sends nothing to the device. Then only the values that differ from the device are
-        /// written, each as its own device call. If one call throws, the writes before it stay in
-        /// place and the error is shown.
+        /// written, each as its own device call, and the settings are read back so the form shows
+        /// what the device stored. If one call throws, the writes before it stay in place, the
+        /// form keeps the edits and the error is shown; Revert then shows the device's values.
         /// </summary>
         public void Save()
         {
@@ -641,8 +689,10 @@
                 if (StepSize != Focuser.StepSize)
                     Focuser.StepSize = StepSize;
 
-                // Blocks the handling thread for one second before the success toast is shown.
+                // Blocks the handling thread for one second, giving the device time to apply the
+                // writes, then reads every setting back before the success toast is shown.
                 Thread.Sleep(1000);
+                LoadSettings();
 
                 DisplaySuccess("Settings saved!");
             }
@@ -727,6 +777,14 @@
             toastService.ShowSuccess(message);
         }
 
+        /// <summary>
+        /// Shown after Revert, which changes nothing on the device.
+        /// </summary>
+        private void DisplayInfo(string message)
+        {
+            toastService.ShowInfo(message);
+        }
+
         #endregion Private
     }
 }
